A storyboard sector reads and writes drawing documents through the item it wraps, but its members disagree about what kind of item that is. Reading prefers the single document; writing to an item that is both a single-document item and a multi-view owner stores the document twice. The list of view indices ignores a multi-view owner that is neither section nor sector, and throws an invalid cast for a section or sector that owns no views. Reading, writing and listing views should follow one rule, and an item of neither kind should list view 0.

The sector has four members that deal with drawing documents: HasViewDrawingDocument, GetViewDrawingDocument, SetViewDrawingDocument and ViewIndices. Each has to decide what the wrapped item is before it can forward anything. The comment at the top of the file states the intended rule: the item is a single-document item when it is an IPresenterItemDocument, and otherwise a multi-view owner. Each member makes that decision again for itself, and two of the four do not arrive at the stated rule.

The two reading members are right. HasViewDrawingDocument tries IPresenterItemDocument first and returns HasDrawingDocument if that succeeds; only then does it try IMultiViewDrawingDocumentOwner, and it answers false when neither fits. GetViewDrawingDocument has the same shape, with DrawingDocument and null as its results. For an item that implements both interfaces, the early return means the multi-view side is never consulted. I take that order as the reference for the rest.

SetViewDrawingDocument breaks it. It assigns DrawingDocument when the item is an IPresenterItemDocument, but it does not stop there. It goes on to test for IMultiViewDrawingDocumentOwner and, if that also holds, calls the owner's SetViewDrawingDocument with the same document. The comment above it even records that such an item receives the document twice. The second store goes to a place that neither reading member will look at, and whatever work the item does on a store is probably done twice.

ViewIndices goes wrong in a different way. After the single-document test it asks whether the item is an IPresenterItemSection, then whether it is an IPresenterItemSector, and in either case casts to IMultiViewDrawingDocumentOwner without checking. Being a section or a sector is a stand-in for the question that matters, which is whether the item owns several views. The stand-in fails in both directions: it can throw for an item the other members tolerate, and it can miss an owner the other members use.

Take an item that is an IMultiViewDrawingDocumentOwner with view indices 0 and 1, but is neither a section nor a sector nor a single-document item. Today GetViewDrawingDocument(1) forwards to the owner and returns its second view, while ViewIndices falls to the last return and gives an array holding only 0. Code that walks ViewIndices to visit every view never reaches view 1. With the rule applied, ViewIndices returns the owner's own array, 0 and 1, and the two members agree.

Now take an item that implements both interfaces and a call to SetViewDrawingDocument(1, doc). Today DrawingDocument becomes doc, and then the owner is also told to put doc into view 1. GetViewDrawingDocument(1) afterwards returns DrawingDocument, so the second store has no effect on what the sector reads back. Under the new behaviour only DrawingDocument is assigned, and the read returns exactly what it returns today. The difference is on the item's side: it gets one store instead of two.

The third case is a section or sector that is not a multi-view owner and not a single-document item. Reading ViewIndices on it today ends in an InvalidCastException, although HasViewDrawingDocument calmly answers false for the same item. Afterwards it gets view 0, the answer every other unrecognised item already gets. I prefer that to an empty array, because the existing fallback is view 0 and a caller that takes the first index keeps working. Asking for that view then gives null, as it does now.

The direct repair would be an early return in SetViewDrawingDocument and an interface test in ViewIndices. That would cure the symptoms, but the decision would still be written out four times, and that repetition is how the members came to differ. So I put the rule into two private methods next to the constructor, GetWrappedDocumentItem and GetWrappedMultiViewOwner, and have all four members ask those. The first is the plain conversion to IPresenterItemDocument.

The second method carries the precedence. GetWrappedMultiViewOwner returns null when the item is an IPresenterItemDocument, even if it could also serve as an owner, and otherwise converts to IMultiViewDrawingDocumentOwner. At most one of the two methods therefore returns something for any given item. That lets ViewIndices ask only for the owner: null means a single-document item or an item of neither kind, and both should report view 0. I still return early in SetViewDrawingDocument so that it reads like the two getters beside it.

I consider resolving the two roles once in the constructor and keeping them in fields. The wrapped item is assigned there, so it would probably work, but it adds two fields that must stay in step with m_presenterItem, all to save a type test. Asking the current item each time keeps m_presenterItem the only source of truth. It also leaves the null case alone: when the node's owner is not an IPresenterItem, both methods return null, reads give false and null, a store does nothing, and ViewIndices gives view 0, all as today.

One mismatch I leave as it is. A single-document item ignores viewIndex, so asking it for view 3 returns its one document even though ViewIndices lists only view 0. Tightening that would turn a working call into null or false, and some callers may rely on the lenient answer. The purpose here is to make the members agree on which kind of item they are dealing with, not to restrict the indices a caller may pass, so both getters keep their results for every item.

Existing callers should not notice much. The storyboards that construct a PIStoryboardSector pass a content reference and a sector node and then set CueIn and CueOut from the node's start and end; none of that touches the document members. What still has to be checked is whether any item implementing both interfaces depends on the second store to refresh its own view state. If one does, that duty belongs in its DrawingDocument setter, since the sector only ever reads that property back.

The comments need care, because two of them describe the present behaviour precisely. The one on SetViewDrawingDocument says both checks run, and the one on ViewIndices walks through the section and sector order and warns that the cast throws. Both would become false. The storyboard item example still holds, so I keep it in terms of a multi-view owner. The opening comment already has the rule, and I extend it to say that view indices follow it too and what an item of neither kind reports.

Tests should use small fake items, one for each combination of the two interfaces, plus a section without views. For the item with both, one store should reach DrawingDocument once and the owner's method not at all, and a read should return the same document. For the plain owner, ViewIndices should equal its own 0 and 1, and a store to view 1 should arrive with index 1. The section without views should list view 0 without throwing, and storing to it should remain a silent no-op.

@@ -4,8 +4,10 @@
  * keywords and state, and as the target of saving. The constructor takes that item from the node's
  * DrawingDocumentOwner once; the sector itself keeps only its id, its cues and a presentation
  * duration. Drawing-document calls go to the wrapped item, which is treated as a single-document
- * item when it is an IPresenterItemDocument and otherwise as a multi-view owner. A parent
- * storyboard item orders and clips sectors through CueIn, CueOut and the clip setters.
+ * item when it is an IPresenterItemDocument and otherwise as a multi-view owner. Reading, storing
+ * and listing the view indices all follow that one rule; an item of neither kind has no document
+ * and lists view 0. A parent storyboard item orders and clips sectors through CueIn, CueOut and
+ * the clip setters.
  */
 namespace Renmevik.Model.PresenterCommon
 {
@@ -52,6 +54,28 @@
         }
 
         /// <summary>
+        /// The wrapped item as a single-document item, or null when it is not one. This role takes
+        /// precedence over the multi-view role.
+        /// </summary>
+        private IPresenterItemDocument GetWrappedDocumentItem()
+        {
+            return this.m_presenterItem as IPresenterItemDocument;
+        }
+
+        /// <summary>
+        /// The wrapped item as a multi-view owner. It is null when the item is not one, and also
+        /// when the item is a single-document item, so at most one of the two roles applies.
+        /// </summary>
+        private IMultiViewDrawingDocumentOwner GetWrappedMultiViewOwner()
+        {
+            if (this.GetWrappedDocumentItem() != null)
+            {
+                return null;
+            }
+            return this.m_presenterItem as IMultiViewDrawingDocumentOwner;
+        }
+
+        /// <summary>
         /// The clip setters assign the cue directly; PIStoryboardItem.ClipSector calls them to keep
         /// a sector within its item's cues.
         /// </summary>
@@ -207,12 +231,12 @@
         /// </summary>
         public bool HasViewDrawingDocument(int viewIndex)
         {
-            IPresenterItemDocument presenterItem = this.m_presenterItem as IPresenterItemDocument;
+            IPresenterItemDocument presenterItem = this.GetWrappedDocumentItem();
             if (presenterItem != null)
             {
                 return presenterItem.HasDrawingDocument;
             }
-            IMultiViewDrawingDocumentOwner owner = this.m_presenterItem as IMultiViewDrawingDocumentOwner;
+            IMultiViewDrawingDocumentOwner owner = this.GetWrappedMultiViewOwner();
             if (owner == null)
             {
                 return false;
@@ -226,12 +250,12 @@
         /// </summary>
         public IDocument GetViewDrawingDocument(int viewIndex)
         {
-            IPresenterItemDocument presenterItem = this.m_presenterItem as IPresenterItemDocument;
+            IPresenterItemDocument presenterItem = this.GetWrappedDocumentItem();
             if (presenterItem != null)
             {
                 return presenterItem.DrawingDocument;
             }
-            IMultiViewDrawingDocumentOwner owner = this.m_presenterItem as IMultiViewDrawingDocumentOwner;
+            IMultiViewDrawingDocumentOwner owner = this.GetWrappedMultiViewOwner();
             if (owner == null)
             {
                 return null;
@@ -240,17 +264,19 @@
         }
 
         /// <summary>
-        /// Both checks run, so an item that implements both interfaces receives the document twice.
+        /// Stores the document where GetViewDrawingDocument reads it. An item that implements both
+        /// interfaces receives it once, as a single-document item, without regard to viewIndex.
         /// An item that implements neither is left unchanged and no error is raised.
         /// </summary>
         public void SetViewDrawingDocument(int viewIndex, IDocument drawingDocument)
         {
-            IPresenterItemDocument presenterItem = this.m_presenterItem as IPresenterItemDocument;
+            IPresenterItemDocument presenterItem = this.GetWrappedDocumentItem();
             if (presenterItem != null)
             {
                 presenterItem.DrawingDocument = drawingDocument;
-            }
-            IMultiViewDrawingDocumentOwner owner = this.m_presenterItem as IMultiViewDrawingDocumentOwner;
+                return;
+            }
+            IMultiViewDrawingDocumentOwner owner = this.GetWrappedMultiViewOwner();
             if (owner != null)
             {
                 owner.SetViewDrawingDocument(viewIndex, drawingDocument);
@@ -266,30 +292,21 @@
         }
 
         /// <summary>
-        /// The checks run in order: a single-document item gives view 0, and a section or sector
-        /// gives the view indices it reports as an IMultiViewDrawingDocumentOwner. The cast throws
-        /// if it is not one. Anything else gives view 0. Example: a wrapped PIStoryboardItem is a
-        /// section and gives its single view 0.
+        /// The views that the drawing-document members work on. A multi-view owner gives the view
+        /// indices it reports, whether or not it is a section or sector. A single-document item
+        /// gives view 0, and so does an item of neither kind. Example: a wrapped PIStoryboardItem
+        /// is a multi-view owner and gives its single view 0.
         /// </summary>
         public int[] ViewIndices
         {
             get
             {
-                if (this.m_presenterItem is IPresenterItemDocument)
+                IMultiViewDrawingDocumentOwner owner = this.GetWrappedMultiViewOwner();
+                if (owner == null)
                 {
                     return g_viewIndices0;
                 }
-                IPresenterItemSection presenterItem = this.m_presenterItem as IPresenterItemSection;
-                if (presenterItem != null)
-                {
-                    return ((IMultiViewDrawingDocumentOwner)presenterItem).ViewIndices;
-                }
-                IPresenterItemSector piSector = this.m_presenterItem as IPresenterItemSector;
-                if (piSector != null)
-                {
-                    return ((IMultiViewDrawingDocumentOwner)piSector).ViewIndices;
-                }
-                return g_viewIndices0;
+                return owner.ViewIndices;
             }
         }
 
